A vehicle configuration carries its production date and the date of its last yearly inspection, but it cannot say when the next yearly inspection falls due. Anyone who needs that has to do the date arithmetic themselves and remember that 0001-01-01 and 1900-01-01 both mean "no date". The model should answer when the next inspection is due, how many days remain, and whether it is overdue on a given day. A car never inspected counts from its production date. With neither date recorded the answer is unknown, not overdue. The due day itself is still in time. Existing properties and their values stay as they are.

Today DateOfProduction and LastYearlyInspectionDate are plain DateTime auto-properties. They store whatever they are given and nothing here interprets them. The name LastYearlyInspectionDate implies a yearly cycle, yet the class offers no way to ask where a car stands in it, so each screen or report that cares has to work it out alone.

The arithmetic looks trivial, but the empty values make it a trap. Because the properties are not nullable, an unset date is DateTime.MinValue. The service that builds these objects also uses 1900-01-01 as its empty date: it writes that value in place of MinValue for the application date, and turns it back into MinValue when it reads the production date. Whether every other date gets the same translation on the way in still has to be checked, so I want to treat both values as "not recorded" instead of trusting one of them.

Take a car with DateOfProduction 2023-09-15 and LastYearlyInspectionDate 1900-01-01. With the present properties, a caller who simply adds a year to the last inspection gets 1901-01-01 and reports the car as more than a century late. With MinValue in the same place the result is 0002-01-01, which is equally useless. With the new logic the inspection date is recognised as empty, the production date is used, and the due date is 2024-09-15. For a car last inspected on 2023-05-10 the due date is 2024-05-10: on that day zero days remain and it is not overdue, while on 2024-05-11 the remaining count is -1 and it is.

One alternative is to make the two dates nullable, so that the type itself says "no date". That would be cleaner in isolation, but it changes the type of public properties that other code assigns and reads as DateTime, and probably the shape of what is sent to clients. The same concern decides how I expose the answers. Read-only properties would probably be picked up by a serializer and appear as extra fields in responses, so I use methods, which leave the data carried by the object alone. The interval and the empty date stay private for the same reason.

The current day comes in as a parameter instead of being read from DateTime.Today. That lets a report ask about a future date, keeps the server's clock and time zone out of the model, and makes the boundary testable. Only the calendar day should matter, so I drop the time part from both the starting date and the supplied day; an inspection logged at 15:00 must not make the car late or early depending on the hour.

When neither date is recorded, the due date and the remaining days are null and the overdue check is false. That last result is a deliberate choice: false also covers "unknown", so a caller who wants to flag cars with no dates has to look at the nullable due date, and I say so in the comment on the check. If both dates are recorded the last inspection always wins, even if it lies before production; that is inconsistent data, and this class is not the place to judge it. An inspection on 29 February gives 28 February of the following year, which is how AddYears behaves and is acceptable here.

The comments need a little care too. The summary at the top should mention that the class now derives the due date, since until now it describes only stored data. The two date properties should say which values count as empty and what role each plays, because that convention is the part a newcomer would most easily miss.

Tests should pin down the due date from a recorded inspection, the fallback to production for both empty values, and null when both dates are empty. They should also cover the day before, the due day and the day after, with a time of day on the input so that the date-only comparison is held in place, and the leap-day case.

@@ -2,7 +2,8 @@
  * Describes a vehicle platform configuration in a repair context: car identity, model, speeds,
  * bogie, customer and factory, inspection and production dates, and the application, approval and
  * repair staff with their dates. Its systems and configuration groups are held in
- * PlatformSystemInfos and PlatformConfigGorupInfos, both of which start empty.
+ * PlatformSystemInfos and PlatformConfigGorupInfos, both of which start empty. From the
+ * production and inspection dates it also derives when the next yearly inspection falls due.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public partial class RepairPlatformCarInfoConfigInfo
     {
+        private const int InspectionIntervalYears = 1;
+
+        // Stands for "no date" in stored records, next to DateTime.MinValue in memory.
+        private static readonly DateTime EmptyStoredDate = new DateTime(1900, 01, 01);
+
         /// <summary>
         /// Status and CurrentStatus are two separate ProjectStatusEnum fields, and the class does
         /// nothing to keep them in step.
@@ -22,7 +28,14 @@
         public List<PlatformConfigGroupInfo> PlatformConfigGorupInfos { get; set; } = new List<PlatformConfigGroupInfo>();
         public DateTime AplictionDate { get; set; }
         public DateTime ApproveDate { get; set; }
+        /// <summary>
+        /// Starts the yearly inspection cycle of a car that has not been inspected yet.
+        /// DateTime.MinValue and 1900-01-01 both mean that no date is recorded.
+        /// </summary>
         public DateTime DateOfProduction { get; set; }
+        /// <summary>
+        /// DateTime.MinValue and 1900-01-01 both mean that no inspection is recorded.
+        /// </summary>
         public DateTime LastYearlyInspectionDate { get; set; }
         /// <summary>
         /// MaximumSpeed and TectonicSpeed are float, so they hold roughly seven significant digits.
@@ -69,5 +82,40 @@
         /// </summary>
         public int? Extend { get; set; }
         public string RebackReason { get; set; }
+
+        /// <summary>
+        /// The day the next yearly inspection falls due, counted from the last inspection or, if
+        /// there is none, from production. Null when neither date is recorded.
+        /// </summary>
+        public DateTime? GetNextYearlyInspectionDate()
+        {
+            var start = IsRecorded(LastYearlyInspectionDate) ? LastYearlyInspectionDate : DateOfProduction;
+            if (!IsRecorded(start))
+            {
+                return null;
+            }
+            return start.Date.AddYears(InspectionIntervalYears);
+        }
+
+        /// <summary>
+        /// Days from the given day to the due day, negative once it has passed, null if unknown.
+        /// </summary>
+        public int? GetDaysUntilYearlyInspection(DateTime day)
+        {
+            return (GetNextYearlyInspectionDate() - day.Date)?.Days;
+        }
+
+        /// <summary>
+        /// True only after the due day has passed; false also when the due day is unknown.
+        /// </summary>
+        public bool IsYearlyInspectionOverdue(DateTime day)
+        {
+            return GetDaysUntilYearlyInspection(day) < 0;
+        }
+
+        private static bool IsRecorded(DateTime date)
+        {
+            return date != DateTime.MinValue && date.Date != EmptyStoredDate;
+        }
     }
 }
